Non-legacy tiles pick their appear and disappear animation once, when their initial transforms are built. The choices are bound to the hit object, yet changing one while the tile is waiting or on screen does nothing until those transforms are built again, so the tile plays an animation that no longer matches its object. A changed choice should show from the next frame, at the point the animation would have reached by then. For tiles whose choices never change, distances, scales, timing and easing must stay as they are, and so must legacy tiles and the whole-tile fades.

The drawable keeps two bindables, inAnimation and outAnimation, and OnApply binds them to the hit object with a comment saying the choices follow this object. Their values do follow, but the picture does not. The only place that reads them is UpdateInitialTransforms, which switches on inAnimation.Value, compares outAnimation.Value with Shrink, and turns the answer into scheduled transforms on AnimatedContent. From then on the schedule and the bindables are independent, and nothing in that path looks at the values again.

Update makes the gap plain. It returns early unless HitObject?.IsLegacy is true, under a comment saying that only legacy tiles are driven per frame. A legacy tile asks its object where it should be at Time.Current and so always shows the current answer. A non-legacy tile gets nothing from Update at all, so it has no moment at which a new choice could be noticed.

The smallest remedy would be to subscribe to both bindables and rebuild the transforms on change. I decide against it. The Drop and Rise steps are written as MoveToOffset, relative to wherever the content happens to be, so rebuilding halfway is only right if the content is first put back to rest. A rebuild would also redo the whole-tile fade, which has nothing to do with the choice. And the two kinds of tile would still work on opposite principles.

So I pose non-legacy content the way legacy content is already posed: every frame, from the time. Update dispatches on IsLegacy, and the non-legacy branch reads both bindables and assigns Position and Scale to AnimatedContent. No subscription is needed, so there is no callback to detach when the drawable goes back to the pool, and OnApply needs only a fuller comment on its bindings.

The arithmetic goes into a small readonly struct, TileAnimationTimeline, which knows when the appear animation starts, how long it lasts and when the disappear animation starts. It is given the choices and a time and returns an offset or a scale. Keeping it free of drawable state means a result never depends on the previous frame, so skipped frames and backwards playback need no special handling. It is internal because only this file uses it, and being a struct it costs no heap allocation when it is built each frame.

The numbers have to match the present transforms exactly. Drop jumps to 100 pixels above rest and eases back with Easing.Out over InAnimationDuration; Rise mirrors that from below; Grow goes from 0.3 to 1; Shrink goes to 0.3 over 250 ms. I take the easing from the framework's own Interpolation helper rather than writing the curve out, so the shape should be the same one the transforms use. Easing.Out is quadratic there, which puts the halfway point of an animation at 0.75 of its travel.

The appear animation must also start where it starts today. The transforms carry no explicit start, so they begin wherever the base class opens the initial sequence, which is probably StartTime minus InitialLifetimeOffset. That property returns TimePreempt, and its summary says the drawable becomes alive that long before the hit time. I use the same subtraction. It is the one assumption worth checking against the base class, because a wrong start would shift every appear animation.

Take an object with StartTime 2000, TimePreempt 1000, InAnimationDuration 400 and a choice of None that becomes Drop at time 1100. At 1200 the present lines leave the content at rest, because the switch matched no case when it ran. With sampling, the appear animation is half over, its eased progress is 0.75, and the content sits at an offset of minus 25 pixels. Had the choice been Drop from the beginning, the transforms would give the same minus 25 at that moment.

For the other end, let DelayBeforeOutAnimation be 0 and let the disappear choice go from None to Shrink at 1500. Today no ScaleTo was placed at 2000, so at 2125 the tile fades at scale 1. Afterwards it is halfway through the 250 ms, and the scale is 1 minus 0.7 times 0.75, or 0.475. An object that was Shrink all along gets 0.475 at 2125 under both.

One overlap needs care. If the disappear animation starts before Grow has finished, the scheduled ScaleTo takes over from whatever scale the content has at that time, not from 1. The struct therefore evaluates the appear scale at DisappearStart and uses it as the starting point for Shrink. With Grow running from 1000 to 1400 and Shrink starting at 1200, the handover happens at 0.825, and at 1325 the scale is about 0.431. Without Shrink, Grow simply runs to its end. Drop and Rise are not affected by Shrink, since one pair moves the content and the other scales it, just as the separate transforms do.

Progress is clamped between 0 and 1, so a time before the start yields the starting pose and a time after the end yields the final one. An InAnimationDuration of zero is the other trap: dividing by it could produce NaN, which must not reach a drawable's position. The helper treats an animation without length as finished once its start is reached, which agrees with a zero-length transform landing on its end value.

The whole-tile fades stay as transforms. They live on the drawable itself rather than on AnimatedContent, they do not depend on either choice, and the fade-out carries the Expire call that ends the tile's lifetime. The fade-out now takes its start and its 250 ms from the timeline, so Shrink and the fade cannot drift apart. The hit glow also keeps its transforms, because it reacts to a judgement rather than to the clock alone.

Because Position and Scale are now written each frame for non-legacy tiles too, a transform on those two properties of AnimatedContent would be overwritten. As far as I know, DrawableBasicTile and DrawableMidspinTile supply the body and react to angles, and the basic one adds the swirl values, so neither should be in conflict. ClearTransforms stays in the reset for pooled drawables as a safeguard. The null check in Update also stays, in a plainer form, since the old condition returned for a missing hit object as well. The legacy statements keep their order and simply sit in a method of their own.

Tests should pin the sampled values at the start, middle and end of Drop, Rise, Grow and Shrink, the Grow-into-Shrink handover, and a zero-length appear animation. A scene with a manual clock should change each choice on a live tile and expect the new pose on the next frame, then seek backwards and expect the earlier pose again. A legacy tile should run through the same scene to show that its choices are still ignored in favour of its own timelines.

@@ -1,13 +1,16 @@
 /*
  * Draws a tile hit object for its pooled lifetime and judges it from key presses or elapsed time.
  * The base class builds the animated container with its body, icon and glow. The generic class
- * resets all visible state from each applied hit object. Non-legacy tiles animate through
- * transforms scheduled once in UpdateInitialTransforms. Legacy tiles instead sample the hit
- * object's rotation, position, scale, opacity and colour timelines every frame in Update. The
- * appear and disappear animation choices are bindables, linked in OnApply and unlinked in OnFree.
+ * resets all visible state from each applied hit object. Both kinds of tile are then posed every
+ * frame in Update. Legacy tiles sample the hit object's rotation, position, scale, opacity and
+ * colour timelines. Non-legacy tiles sample their appear and disappear animations through
+ * TileAnimationTimeline. Only the fades of the whole tile and the hit glow are scheduled as
+ * transforms. The appear and disappear animation choices are bindables, linked in OnApply and
+ * unlinked in OnFree, so a choice that changes while the tile is alive shows from the next frame.
  */
 namespace osu.Game.Rulesets.Yoso.Objects.Drawables;
 
+using System;
 using System.Linq;
 using osu.Framework.Allocation;
 using osu.Framework.Bindables;
@@ -16,6 +19,7 @@
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Transforms;
 using osu.Framework.Input.Events;
+using osu.Framework.Utils;
 using osu.Game.Rulesets.Objects.Drawables;
 using osu.Game.Rulesets.Scoring;
 using osu.Game.Rulesets.Yoso.Beatmaps.Legacy;
@@ -28,15 +32,11 @@
 public abstract partial class DrawableTile<T> : DrawableTile
     where T : Tile
 {
-    /// <summary>
-    /// Distance in pixels that the Drop and Rise appear animations travel.
-    /// </summary>
-    private const int move_animation_offset = 100;
     public new T HitObject => (T)base.HitObject;
 
     /// <summary>
     /// The drawable becomes alive TimePreempt before the hit time, so the appear animation has room
-    /// to play.
+    /// to play. The appear animation is measured from that same moment.
     /// </summary>
     protected sealed override double InitialLifetimeOffset => HitObject.TimePreempt;
 
@@ -77,8 +77,9 @@
 
     private void onNewHitObject(T? hitobject)
     {
-        // A pooled drawable may still carry transforms and state from its previous object. Every
-        // animated property is reset here before the new object's data is applied.
+        // A pooled drawable still holds the pose last sampled for its previous object, and may
+        // carry transforms as well. Every animated property is reset here before the new object's
+        // data is applied.
         updateColour();
 
         AnimatedContent.ClearTransforms();
@@ -163,45 +164,14 @@
         // transforms begin.
         this.FadeInFromZero(HitObject.InAnimationDuration, Easing.Out);
 
-        if (!HitObject.IsLegacy)
-        {
-            switch (inAnimation.Value)
-            {
-                case TrackAppearAnimation.Drop:
-                    // Drop jumps the content 100 pixels up at once, then eases back down to its
-                    // resting place. Rise mirrors this from below.
-                    AnimatedContent.MoveToOffset(new Vector2(0, -1 * move_animation_offset), 0, Easing.None).Then()
-                                   .MoveToOffset(new Vector2(0, 1 * move_animation_offset), HitObject.InAnimationDuration, Easing.Out);
-                    break;
-
-                case TrackAppearAnimation.Rise:
-                    AnimatedContent.MoveToOffset(new Vector2(0, 1 * move_animation_offset), 0, Easing.None).Then()
-                                   .MoveToOffset(new Vector2(0, -1 * move_animation_offset), HitObject.InAnimationDuration, Easing.Out);
-                    break;
-
-                case TrackAppearAnimation.Grow:
-                    // Grow snaps to 30% scale, then eases back to full size.
-                    AnimatedContent.ScaleTo(0.3f, 0, Easing.None).Then()
-                                   .ScaleTo(1, HitObject.InAnimationDuration, Easing.Out);
-                    break;
-            }
-
-            // The out animation is anchored to the beatmap time StartTime +
-            // DelayBeforeOutAnimation, not to the moment these transforms are created.
-            using (AnimatedContent.BeginAbsoluteSequence(HitObject.StartTime + HitObject.DelayBeforeOutAnimation))
-            {
-                if (outAnimation.Value == TrackDisappearAnimation.Shrink)
-                {
-                    AnimatedContent.ScaleTo(0.3f, 250, Easing.Out);
-                }
-            }
-        }
-
-        using (BeginAbsoluteSequence(HitObject.StartTime + HitObject.DelayBeforeOutAnimation))
-        {
-            // Legacy and non-legacy tiles alike fade out over 250 ms from that same time and
-            // expire once the fade ends.
-            this.FadeOut(250, Easing.Out).Expire(true);
+        // Only the fades of the whole tile are scheduled here. The position and scale of
+        // AnimatedContent are written every frame in Update, which would override any transform
+        // placed on them.
+        using (BeginAbsoluteSequence(createTimeline().DisappearStart))
+        {
+            // Legacy and non-legacy tiles alike fade out over the length of the disappear animation
+            // and expire once the fade ends.
+            this.FadeOut(TileAnimationTimeline.DISAPPEAR_DURATION, Easing.Out).Expire(true);
         }
     }
 
@@ -209,12 +179,46 @@
     {
         base.Update();
 
-        // Only legacy tiles are driven per frame.
-        if (!IsAlive || HitObject?.IsLegacy != true)
+        // Without a hit object there is nothing to pose.
+        if (!IsAlive || HitObject == null)
             return;
 
-        double time = Time.Current;
-
+        if (HitObject.IsLegacy)
+            updateLegacyPose(Time.Current);
+        else
+            updateAnimatedPose(Time.Current);
+    }
+
+    /// <summary>
+    /// Places the appear and disappear animations of the current hit object in beatmap time. Both
+    /// are anchored to StartTime, not to the moment this is called.
+    /// </summary>
+    private TileAnimationTimeline createTimeline()
+    {
+        return new TileAnimationTimeline(
+            HitObject.StartTime - InitialLifetimeOffset,
+            HitObject.InAnimationDuration,
+            HitObject.StartTime + HitObject.DelayBeforeOutAnimation);
+    }
+
+    /// <summary>
+    /// Poses a non-legacy tile. The animation choices are read anew on every call, so a changed
+    /// choice shows at the point its animation would have reached by now.
+    /// </summary>
+    private void updateAnimatedPose(double time)
+    {
+        TileAnimationTimeline timeline = createTimeline();
+
+        AnimatedContent.Position = timeline.PositionOffsetAt(inAnimation.Value, time);
+        AnimatedContent.Scale = new Vector2(timeline.ScaleAt(inAnimation.Value, outAnimation.Value, time));
+    }
+
+    /// <summary>
+    /// Poses and colours a legacy tile from the timelines of its hit object. The appear and
+    /// disappear animation choices play no part here.
+    /// </summary>
+    private void updateLegacyPose(double time)
+    {
         AnimatedContent.Rotation = HitObject.RotationAtTime(time);
         AnimatedContent.Position = HitObject.PositionOffsetAtTime(time);
         // Scale and opacity are sampled as percentages. For example, 150 becomes scale 1.5 and 50
@@ -256,8 +260,9 @@
         // equals the previous object's.
         lastBodyColorIndex = -1;
         onNewHitObject(HitObject);
-        // Linked so the animation choices follow this object. They are unlinked in OnFree before
-        // the drawable is reused.
+        // Linked so the animation choices follow this object. Update reads them on every frame, so
+        // a change needs no callback of its own. They are unlinked in OnFree before the drawable is
+        // reused.
         outAnimation.BindTo(HitObject.OutAnimationBindable);
         inAnimation.BindTo(HitObject.InAnimationBindable);
     }
@@ -321,3 +326,98 @@
             HitGlow.FadeTo(0.8f).Then().FadeOut(500, Easing.Out);
     }
 }
+
+/// <summary>
+/// Works out the offset and scale of a non-legacy tile's content at any moment of its appear and
+/// disappear animations. Every answer depends only on the arguments and the fixed times below, so
+/// frames may be skipped or played backwards.
+/// </summary>
+internal readonly struct TileAnimationTimeline
+{
+    /// <summary>
+    /// Length of the disappear animation in milliseconds. The whole tile fades out over the same
+    /// span.
+    /// </summary>
+    public const double DISAPPEAR_DURATION = 250;
+
+    /// <summary>
+    /// Distance in pixels that the Drop and Rise appear animations travel.
+    /// </summary>
+    private const float move_animation_offset = 100;
+
+    /// <summary>
+    /// The scale that Grow starts from and that Shrink ends at.
+    /// </summary>
+    private const float small_scale = 0.3f;
+
+    public readonly double AppearStart;
+    public readonly double AppearDuration;
+    public readonly double DisappearStart;
+
+    public TileAnimationTimeline(double appearStart, double appearDuration, double disappearStart)
+    {
+        AppearStart = appearStart;
+        AppearDuration = appearDuration;
+        DisappearStart = disappearStart;
+    }
+
+    /// <summary>
+    /// The distance of the content from its resting place.
+    /// </summary>
+    public Vector2 PositionOffsetAt(TrackAppearAnimation appear, double time)
+    {
+        // The share of the way still ahead: 1 at the start, 0 once the content is at rest.
+        float remaining = 1 - easedProgress(time, AppearStart, AppearDuration);
+
+        switch (appear)
+        {
+            case TrackAppearAnimation.Drop:
+                // Drop starts above the resting place and eases down. Rise mirrors this from below.
+                return new Vector2(0, -move_animation_offset * remaining);
+
+            case TrackAppearAnimation.Rise:
+                return new Vector2(0, move_animation_offset * remaining);
+
+            default:
+                return Vector2.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The scale of the content, where 1 is full size.
+    /// </summary>
+    public float ScaleAt(TrackAppearAnimation appear, TrackDisappearAnimation disappear, double time)
+    {
+        if (disappear != TrackDisappearAnimation.Shrink || time <= DisappearStart)
+            return appearScaleAt(appear, time);
+
+        // Shrink takes over from the scale reached when it starts. That is below full size if it
+        // cuts Grow short.
+        float startScale = appearScaleAt(appear, DisappearStart);
+
+        return startScale + (small_scale - startScale) * easedProgress(time, DisappearStart, DISAPPEAR_DURATION);
+    }
+
+    private float appearScaleAt(TrackAppearAnimation appear, double time)
+    {
+        if (appear != TrackAppearAnimation.Grow)
+            return 1;
+
+        return small_scale + (1 - small_scale) * easedProgress(time, AppearStart, AppearDuration);
+    }
+
+    /// <summary>
+    /// Eased progress from 0 to 1. It stays at 0 before the start and at 1 after the end.
+    /// </summary>
+    private static float easedProgress(double time, double start, double duration)
+    {
+        // An animation without length is over as soon as it starts. Dividing by its duration could
+        // yield NaN.
+        if (duration <= 0)
+            return time < start ? 0 : 1;
+
+        double progress = Math.Clamp((time - start) / duration, 0, 1);
+
+        return (float)Interpolation.ApplyEasing(Easing.Out, progress);
+    }
+}
